The time zone text for a contact gives the zone name and the current time there, but not how far that is from the user's own clock. Anyone planning a call has to work out the gap in their head. Have the text also say how many hours and minutes the contact is ahead or behind, including half-hour zones and zones a day apart.

TimeZoneDisplay converts the machine's local time into the contact's zone and, when it has both a title and a time, joins them as the title, a colon and the time. The user gets a clock reading for the other place but nothing that relates it to their own clock. The property already holds both values needed for that, time and timeLocal, and the gap between them never reaches the text.

I take the difference straight after the conversion, as time minus timeLocal. Subtracting two DateTime values compares their clock readings, which is exactly the gap a user sees between two wall clocks, and it already reflects daylight saving on either side because the conversion has applied it. Comparing the base offsets of the two zones instead would ignore daylight saving and be an hour out for part of the year whenever only one side observes it.

The wording goes into a small private helper that takes the span and returns text such as "3h behind", and the display appends it in parentheses after the time. Suppose it is 15:00 locally and the contact's zone is five and a half hours ahead. Today the text ends with the formatted 20:30; afterwards the same text is followed by " (5h 30m ahead)". For a contact three hours behind, the formatted 12:00 is followed by " (3h behind)". The title and the time stay at the front unchanged, so the new part is purely a suffix.

Two cases shape the helper. Zones can be 24 hours or more apart, for instance UTC-10 against UTC+14, and the Hours part of a TimeSpan would be 0 there, so I count whole hours from TotalHours and get "24h ahead". A gap below one hour must not start with "0h", so hours and minutes are each written only when they are above zero. Taking the absolute length first keeps minus signs out of the numbers, and the sign only picks between ahead and behind. A zero gap does not need a wording: as the comment below the conversion says, the result stays null when both clocks show the same time, and the suffix is added only inside the branch that builds a result.

The visible change is the longer string. The contact controls probably show it as it is, but it is worth checking that nothing splits the text on the colon or has too little room for it. Tests should pin down a whole-hour gap in each direction, a half-hour gap, a gap of a full day, and the absence of any text for the machine's own zone. Since the property reads the current clock, they should derive the expected suffix from the two zones' offsets at that moment and compare only the end of the string.

@@ -40,6 +40,33 @@
             return sInfo;
         }
 
+        /// <summary>
+        /// Describes a clock difference from this machine, for example "2h ahead" or
+        /// "5h 30m behind". Zones can lie 24 hours or more apart, so whole days count as hours.
+        /// </summary>
+        private static string DescribeDifference(TimeSpan difference)
+        {
+            TimeSpan length = difference.Duration();
+            int iHours = (int)length.TotalHours;
+            string sLength = "";
+
+            if (iHours > 0)
+            {
+                sLength = iHours + "h";
+            }
+
+            if (length.Minutes > 0)
+            {
+                sLength += (sLength.Length > 0 ? " " : "") + length.Minutes + "m";
+            }
+
+            return sLength + (difference < TimeSpan.Zero ? " behind" : " ahead");
+        }
+
+        /// <summary>
+        /// The contact's zone name and current time, followed by how far that clock is ahead of or
+        /// behind this machine, for example "(2h ahead)".
+        /// </summary>
         public string TimeZoneDisplay
         {
             get
@@ -68,6 +95,7 @@
                     }
 
                     time = TimeZoneInfo.ConvertTime(timeLocal, tzInfoAccount);
+                    TimeSpan difference = time - timeLocal;
 
                     // The result stays null when the contact's zone shows the same clock time as
                     // this machine, so contacts in the same zone get no display.
@@ -88,7 +116,7 @@
 
                     if (!string.IsNullOrEmpty(sTitle) && !string.IsNullOrEmpty(sTime))
                     {
-                        sTimeZoneDisplay = sTitle + ": " + sTime;
+                        sTimeZoneDisplay = sTitle + ": " + sTime + " (" + DescribeDifference(difference) + ")";
                     }
                 }
 
